Some lobby buttons play the click sound twice. Closing the stage or rank popup plays it and then goes through the login-open handler, which plays it again. Opening login with a stage taken from the URL also plays it twice. Each click should sound exactly once.

The first thing `OnClickLogin_Open` does is call `DhoGameSound.PlayEffect_ButtonClick()`. `OnClickStage_Close` and `OnClickRank_Close` each play that same effect and then call `OnClickLogin_Open`, so one press of either close button triggers the effect twice. A third case comes from the URL stage. When `LoginPopup.ServerStageSelect` is non-zero, `OnClickLogin_Open` plays its click and then calls `OnClickStage_Select`, which plays the click again before it sets the stage and opens the level popup. A URL stage of 3 therefore gives two click sounds, `DhoNetDataCenter.Stage` = 3 and the level popup. After the fix it should give one click with the same stage and popup.

The code offers two ways to fix this. One is to pull the body of `OnClickLogin_Open` into a silent helper and have every button call that. That adds a method, and `OnClickLogin_Open` and `OnClickStage_Select` are probably bound to UI buttons or called elsewhere, so their signatures and behaviour have to stay as they are. The smaller fix is to let `OnClickLogin_Open` be the only place in these paths that plays the sound:
- The two close handlers drop their own `PlayEffect_ButtonClick` and rely on it.
- The URL branch sets `DhoNetDataCenter.Stage` and calls `OpenPopup(ePopupType.Level)` itself, which is exactly what `OnClickStage_Select` does apart from the sound.

Repeating those two lines is a small cost for keeping the public handlers unchanged.

The rest of the behaviour stays as it is. The login request still happens only when `NetworkManager.isLogin` is false, and `ServerStageSelect` is still zeroed after its first use, so later opens show the login popup. The comment above the URL branch still holds: Stage becomes the URL value and the level popup opens. `OnClickStage_Select` keeps its own click for direct button presses. Other code and the tests that call it directly see no difference.

A test should count `PlayEffect_ButtonClick` calls. It should expect exactly one for each of `OnClickStage_Close`, `OnClickRank_Close` and `OnClickLogin_Open` with a non-zero URL stage. For the URL case it should also check that Stage equals that value and that only the level popup's Root is active.

@@ -166,17 +166,15 @@
         // 로그인 처음으로... (스테이지 선택에서 나오기)
         public void OnClickStage_Close()
         {
-            DhoGameSound.PlayEffect_ButtonClick();
-            
             // Goes back to the start through OnClickLogin_Open, which may also request a login.
+            // It plays the click sound itself, so playing it here too would sound twice.
             OnClickLogin_Open();
         }
 
         // 로그인 처음으로... (랭크 화면에서)
         public void OnClickRank_Close()
         {
-            DhoGameSound.PlayEffect_ButtonClick();
-
+            // OnClickLogin_Open plays the click sound.
             OnClickLogin_Open();
         }
 
@@ -196,7 +194,10 @@
             // the level popup opens, and the value is zeroed so later calls show the login popup.
             if(LoginPopup.ServerStageSelect != 0)
             {
-                OnClickStage_Select(LoginPopup.ServerStageSelect);
+                // Set the stage here rather than through OnClickStage_Select, which would play a
+                // second click sound on top of the one above.
+                DhoNetDataCenter.Stage = LoginPopup.ServerStageSelect;
+                OpenPopup(ePopupType.Level);
                 LoginPopup.ServerStageSelect = 0;
             }
             else
